When a measurement component is mapped to its generic DTO or back, its nested measurement data loses its concrete type. A single measurement comes back as plain measurement data. A file reference or a file with binary content is reduced the same way, so its file name, MIME type, hash, file metadata and binary content are dropped without any error. Component data should keep its most specific type, and all of that type's members, in both directions. A component should survive a round trip intact whichever kind of data it holds.

The two MeasurementComponent maps set Data in their AfterMap callbacks. In the forward direction there are three independent `if` statements: one for `SingleMeasurementData`, one for `FileReferenceData` and one for `MeasurementData`. Each one, when it matches, assigns `target.Data` from a call on the static `Mapper`. The reverse callback has the same shape, checking `SingleMeasurementDataGenericDto`, `FileReferenceDataGenericDto` and `MeasurementDataGenericDto` in that order.

The data maps lower in the profile use `IncludeBase<MeasurementData, MeasurementDataGenericDto>()` for the single-measurement and file-reference types, and `IncludeBase<FileReferenceData, FileReferenceDataGenericDto>()` for the binary type. So these entity classes, and their DTOs, derive from the MeasurementData pair. `FileBinaryData` derives from `FileReferenceData`. That means the last check, `source.Data is MeasurementData`, is true for every kind of data the earlier checks catch. These are separate `if`s, not an `else if` chain, so the last match wins. Whatever the first or second branch produced is thrown away and replaced with a plain `MeasurementDataGenericDto`. The comment claims that each kind of measurement data is mapped to its own DTO type, but the code does not do that.

Here is a concrete case. A component holds a `SingleMeasurementData` whose Value is a boxed int. Today the first branch builds a `SingleMeasurementDataGenericDto` with ValueType "System.Int32". Then the third branch maps the same object again into a `MeasurementDataGenericDto` with the same ValueType and SerializedValue and assigns that instead. Mapping the component back then takes the same path on the DTO side and yields a plain `MeasurementData`, not a `SingleMeasurementData`. The value survives, but the type does not, and the data is serialised twice on the way out.

The second case is worse. A component holds a `FileBinaryData` with a Filename, HashData, file Metadata and BinaryData. There is no branch for the binary type at all. The `FileReferenceData` branch catches it first and maps it with the file-reference map, which already leaves out BinaryData. The `MeasurementData` branch then overwrites that result with a DTO that has none of the file members. The component DTO ends up with only SerializedValue and ValueType, and the reverse direction cannot rebuild anything more. The `FileBinaryData` maps exist in the profile, but nested component data never reaches them.

So the fix is to dispatch on the most derived runtime type and map each piece of data exactly once. The order has to go from the most derived type to the least: `FileBinaryData` before `FileReferenceData`, both of those and `SingleMeasurementData` before `MeasurementData`. The same holds for the DTO types. I will put each direction in a private static method on the profile. Each method is a switch expression over type patterns that returns the mapped object, or null when the value is null or not measurement data. The two component callbacks then keep only a single `is` pattern on the result and assign it.

Turning the existing `if`s into an `else if` chain inside each callback would also fix the overwrite. But the binary type would still need adding in both places, and the ordering rule would exist twice with nothing keeping the copies in step. A switch expression has a further benefit. The compiler rejects an arm that an earlier arm already subsumes, so if someone later puts the `MeasurementData` arm first, the build fails instead of data silently losing members. Keeping the two methods next to each other also makes the symmetry of the round trip easy to check.

I also considered AutoMapper's own polymorphism, declaring `Include<>` on the base data maps so that mapping a `MeasurementData` variable picks the derived destination by itself. The derived maps here already declare `IncludeBase`, and declaring the same relationship from both ends is redundant and easy to get out of step. The rest of the profile also deliberately handles these type checks in AfterMap callbacks through the static `Mapper`. Staying with that pattern keeps the change local to the component maps and leaves the data maps' member rules exactly as they are.

Both helpers still call the shared static `Mapper`, as the current branches do, so nested data keeps going through the same configuration as before. This change does not touch the Metadata and Source handling in the same callbacks. Those are not affected by the inheritance problem, since each has only one type.

For edge cases: a null Data gives null from the helper. The `is` pattern then fails and the target's Data is left unassigned by the callback, just as today's type patterns leave it. A value that is not measurement data at all, which today matches none of the branches, also gives null and is left alone. A `MeasurementData` subtype that is not one of the three known kinds falls through to the last arm, which makes exactly the call today's third branch makes. Such types therefore map exactly as they do now.

The Value handling is unchanged. `ValueType` is still set from the runtime type's full name, and `SerializedValue` from `TypeSerializationHelper.SerializeValue` with the constructor's settings. The derived maps pick both up through `IncludeBase`, so a file reference or file binary still carries its Value the same way a single measurement does. On the way back, `DeserializeValue` is still driven by the stored type name. I will add a sentence to the forward MeasurementData callback comment making this inheritance explicit, because nested data now actually reaches the derived maps.

Callers will notice one difference: a component DTO's Data is now a `SingleMeasurementDataGenericDto`, `FileReferenceDataGenericDto` or `FileBinaryDataGenericDto` where it used to be a bare `MeasurementDataGenericDto`. In the other direction, the entity's Data is restored as the matching entity type. The DTO classes themselves do not change. When they are serialised, they probably now carry the file members that were missing before. That is the point of the fix, not a change of format. The converters elsewhere in the program add this profile to their own configuration, and nothing they call changes name or signature.

Several comments need updating. The component callbacks' comments should describe the dispatch instead of claiming something the old code did not do. The file header and the class remarks should state that component data keeps its most derived type. The FileBinaryData maps should say that nested component data now reaches them ahead of the file-reference map. The comment on the SingleMeasurementData pair stays accurate, because those maps still add no members of their own.

A test should map a component holding each kind of data to its DTO and back through `GenericDtoMapperProfile.Mapper`. For each kind it should assert the exact runtime type on both sides, not just assignability. For `FileBinaryData` it should also check that Filename, MimeType, HashData, file Metadata and BinaryData are equal after the round trip. For `SingleMeasurementData` with a boxed int, it should check a ValueType of "System.Int32" and an equal Value afterwards.

Further cases should cover a component with null Data, which should come back with null Data, and nested components whose Data differ in kind. The nested case checks that the recursive Components mapping, which still uses `PreserveReferences`, goes through the same dispatch at every level.

@@ -5,8 +5,10 @@
  * measurement data. Maps for derived types pull in their base map's member rules through
  * IncludeBase, so shared members are declared once. Nested members that need a type check
  * (metadata, environment, source, data) are filled in AfterMap callbacks that call the static
- * Mapper again. Measurement values cross as a JSON string plus the runtime type name, written with
- * settings built in the constructor and captured by the callback.
+ * Mapper again. A component's measurement data is dispatched on its most derived runtime type, so
+ * single values, file references and file binaries each keep their own DTO type and members in
+ * both directions. Measurement values cross as a JSON string plus the runtime type name, written
+ * with settings built in the constructor and captured by the callback.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -37,6 +39,12 @@
 /// Type serialization (primitive values):<br/>
 ///      - MeasurementData values are serialized with a StringEnumConverter (camel case),
 ///        to prettify enum values, and deserialized again using the stored value type name.
+/// </para><para>
+/// Measurement data inheritance:<br/>
+///      - MeasurementComponent.Data is mapped according to its most derived runtime type, so a
+///        FileBinaryData becomes a FileBinaryDataGenericDto (and back) rather than being reduced
+///        to its FileReferenceData or MeasurementData base. Other MeasurementData types without
+///        a map of their own fall back to the MeasurementData map.
 /// </para></remarks>
 public class GenericDtoMapperProfile : Profile
 {
@@ -262,21 +270,12 @@
                     target.Source = Mapper.Map<MeasurementSourceGenericDto>(measurementSource);
                 }
 
-                // Data is tested against its runtime type, and each kind of measurement data is
-                // mapped to its own DTO type through the shared mapper.
-                if (source.Data is SingleMeasurementData singleMeasurementData)
-                {
-                    target.Data = Mapper.Map<SingleMeasurementDataGenericDto>(singleMeasurementData);
-                }
-
-                if (source.Data is FileReferenceData fileReferenceData)
-                {
-                    target.Data = Mapper.Map<FileReferenceDataGenericDto>(fileReferenceData);
-                }
-
-                if (source.Data is MeasurementData measurementData)
-                {
-                    target.Data = Mapper.Map<MeasurementDataGenericDto>(measurementData);
+                // Data is dispatched on its most derived runtime type, so each kind of measurement
+                // data is mapped exactly once, to its own DTO type, through the shared mapper. A
+                // null or non-measurement value leaves the target's Data unassigned.
+                if (MapDataToGenericDto(source.Data) is MeasurementDataGenericDto data)
+                {
+                    target.Data = data;
                 }
             });
 
@@ -311,21 +310,12 @@
                     target.Source = Mapper.Map<MeasurementSource>(measurementSourceGenericDto);
                 }
 
-                // Each data DTO type is mapped back to its matching entity type, so the restored
-                // Value comes from the MeasurementData callback that each of these maps carries.
-                if (source.Data is SingleMeasurementDataGenericDto singleMeasurementDataGenericDto)
-                {
-                    target.Data = Mapper.Map<SingleMeasurementData>(singleMeasurementDataGenericDto);
-                }
-
-                if (source.Data is FileReferenceDataGenericDto fileReferenceDataGenericDto)
-                {
-                    target.Data = Mapper.Map<FileReferenceData>(fileReferenceDataGenericDto);
-                }
-
-                if (source.Data is MeasurementDataGenericDto measurementDataGenericDto)
-                {
-                    target.Data = Mapper.Map<MeasurementData>(measurementDataGenericDto);
+                // Each data DTO is mapped back to the entity type matching its most derived
+                // runtime type, so the restored Value comes from the MeasurementData callback that
+                // each of these maps carries, alongside the members of the derived type.
+                if (MapDataFromGenericDto(source.Data) is MeasurementData data)
+                {
+                    target.Data = data;
                 }
             });
 
@@ -337,7 +327,9 @@
             {
                 // Value becomes a JSON string written with the constructor's settings, next to
                 // ValueType from the member rule. For example, a boxed int gives a ValueType of
-                // System.Int32, and a null Value gives a null ValueType.
+                // System.Int32, and a null Value gives a null ValueType. The derived data maps
+                // inherit this callback through IncludeBase, so file references and file binaries
+                // carry their Value the same way.
                 target.SerializedValue = TypeSerializationHelper.SerializeValue(source.Value, serializerSettings);
             });
 
@@ -386,6 +378,8 @@
             ;
 
         // FileBinaryData
+        // Nested component data reaches this map ahead of the FileReferenceData map whenever its
+        // runtime type is FileBinaryData, so BinaryData is carried across with the file fields.
         CreateMap<FileBinaryData, FileBinaryDataGenericDto>()
             .IncludeBase<FileReferenceData, FileReferenceDataGenericDto>()
             .ForMember(target => target.BinaryData, member => member.MapFrom(source => source.BinaryData))
@@ -393,7 +387,8 @@
 
         // Chains through the FileReferenceData and MeasurementData maps via IncludeBase, so the
         // file fields, the hash, the file metadata and the deserialized Value are restored along
-        // with BinaryData.
+        // with BinaryData. Component data DTOs of this type are dispatched here rather than to the
+        // FileReferenceData map they derive from.
         CreateMap<FileBinaryDataGenericDto, FileBinaryData>()
             .IncludeBase<FileReferenceDataGenericDto, FileReferenceData>()
             .ForMember(target => target.BinaryData, member => member.MapFrom(source => source.BinaryData))
@@ -409,4 +404,46 @@
         CreateMap<SingleMeasurementDataGenericDto, SingleMeasurementData>()
             .IncludeBase<MeasurementDataGenericDto, MeasurementData>();
     }
+
+    /// <summary>
+    /// Maps a component's measurement data to the DTO type that matches its most derived runtime
+    /// type, or returns null when the value is null or not measurement data at all.
+    /// </summary>
+    /// <remarks>
+    /// The arms are ordered from the most derived type to the least, because every data type here
+    /// is also a MeasurementData and FileBinaryData is also a FileReferenceData. Testing a base
+    /// type first would pick the wrong map and drop the members only the derived DTO carries, such
+    /// as the file fields or the binary content. Any other MeasurementData type falls back to the
+    /// plain MeasurementData map.
+    /// </remarks>
+    /// <param name="data">The Data member of the component being mapped</param>
+    /// <returns>The mapped DTO, or null if there is nothing to map</returns>
+    private static MeasurementDataGenericDto? MapDataToGenericDto(object? data) => data switch
+    {
+        FileBinaryData fileBinaryData               => Mapper.Map<FileBinaryDataGenericDto>(fileBinaryData),
+        FileReferenceData fileReferenceData         => Mapper.Map<FileReferenceDataGenericDto>(fileReferenceData),
+        SingleMeasurementData singleMeasurementData => Mapper.Map<SingleMeasurementDataGenericDto>(singleMeasurementData),
+        MeasurementData measurementData             => Mapper.Map<MeasurementDataGenericDto>(measurementData),
+        _                                           => null,
+    };
+
+    /// <summary>
+    /// Maps a component DTO's measurement data back to the entity type that matches its most
+    /// derived runtime type, or returns null when the value is null or not a measurement data DTO.
+    /// </summary>
+    /// <remarks>
+    /// Mirrors MapDataToGenericDto with the same most-derived-first order, so a round trip
+    /// restores the same kind of data that was mapped out, including the members of the derived
+    /// type and the Value deserialized by the inherited MeasurementData callback.
+    /// </remarks>
+    /// <param name="data">The Data member of the component DTO being mapped</param>
+    /// <returns>The mapped entity, or null if there is nothing to map</returns>
+    private static MeasurementData? MapDataFromGenericDto(object? data) => data switch
+    {
+        FileBinaryDataGenericDto fileBinaryDataGenericDto               => Mapper.Map<FileBinaryData>(fileBinaryDataGenericDto),
+        FileReferenceDataGenericDto fileReferenceDataGenericDto         => Mapper.Map<FileReferenceData>(fileReferenceDataGenericDto),
+        SingleMeasurementDataGenericDto singleMeasurementDataGenericDto => Mapper.Map<SingleMeasurementData>(singleMeasurementDataGenericDto),
+        MeasurementDataGenericDto measurementDataGenericDto             => Mapper.Map<MeasurementData>(measurementDataGenericDto),
+        _                                                               => null,
+    };
 }
